Every selection goes through the menu's entry lookup, but the tests only exercise menus with one or two entries, mostly at their first labels. A faster lookup could therefore pick the wrong entry, run several entries, or misjudge the last label without any test failing. The tests should check that lookup across a long enumerated menu and at the last label of the numbered and lettered kinds.

The entry lookup inside `ExecuteEntry` is the path every interactive choice takes. It is the code a maintainer would tune first, for example by replacing a scan over the entries with direct indexing or a label table. Today the tests pin it down loosely. `MainMenuRunsTheEntryWithTheChosenIndex` builds a two-entry enumerated menu and checks index 1 and the miss at 2. `SelectionsOutsideTheLabelsRunNothing` only checks misses on one-entry typed menus. An off-by-one in the label-to-position mapping, or a lookup that runs every matching entry instead of the first, would get through.

This file can only drive the public surface, so the useful step is two more facts. The first builds a fifty-entry enumerated menu where each entry increments its own slot in a `runs` array. It calls `ExecuteEntry` from index 49 down to 0, and walking backwards catches a lookup that only works in insertion order. It then checks that index 50 returns false and that every slot ends at exactly 1. A miss that still ran something, or a hit that ran two entries, would leave a slot at 0 or 2. I keep to indices the present tests already treat as valid or just past the end. A negative index could throw instead of returning false, depending on how the lookup guards its bounds, and that is not behaviour I want to fix here.

The second fact covers the character-labelled kinds at their far end. SimpleGeneric's output shows number labels starting at 1, with 1 to 4 for four entries, so the fourth entry answers to '4'. The lettered labels in ReturnGeneric run from a to d, so the fourth answers to 'd'. Both menus get four entries that add the passed value to their own slot. The lettered functions also return the value times their index. Under the new test, `ExecuteEntry('4', 2)` adds 2 to slot 3, and `ExecuteEntry('d', 3, out result)` adds 3 there too and gives a result of 9. The runs array must come out as 0, 0, 0, 5. Any shift of one label would move the 5, and a wrong index would change the 9.

Neither new test swaps the console, so they can sit in this class without touching `Run`. The class comment about serialising console tests still holds. I use only calls the file already makes: the constructors, `Add`, the `ExecuteEntry` overloads and the entry types. The only new assertion helper is `Assert.All`, which xUnit already provides. Each closure copies the loop variable into a local so that every entry captures its own index and not the loop's final value.

No existing assertion changes. The new facts only tighten what lookup must satisfy, so a later speed-up of the lookup must keep every entry reachable by its own label and no other.

@@ -52,6 +52,25 @@
         }
 
         [Fact]
+        public void EnumeratedLookupRunsOnlyTheEntryAtEachIndexOfALongMenu()
+        {
+            const int count = 50;
+            int[] runs = new int[count];
+            CMenu longMenu = new CMenu(MenuType.enumerated);
+            for (int i = 0; i < count; i++)
+            {
+                int index = i;
+                longMenu.Add(new MenuEntry("Entry " + index, () => { runs[index]++; }));
+            }
+            // Walking the labels backwards catches a lookup that only works in insertion order.
+            for (int i = count - 1; i >= 0; i--)
+                Assert.True(longMenu.ExecuteEntry(i));
+            Assert.False(longMenu.ExecuteEntry(count));
+            // Every entry ran exactly once: no miss ran anything and no hit ran two entries.
+            Assert.All(runs, (run) => Assert.Equal(1, run));
+        }
+
+        [Fact]
         public void SimpleGenericPrintsTheChosenOperationAfterARefusedChoice()
         {
             // 9 is outside labels 1 to 4 and is refused; then 3 picks Multiplication, and 2.5
@@ -87,5 +106,25 @@
             // runs is still 0, so neither the action nor the function was called.
             Assert.Equal(0, runs);
         }
+
+        [Fact]
+        public void TypedLookupRunsTheLastLabelledEntryWithTheGivenValue()
+        {
+            int[] runs = new int[4];
+            CMenu<int> numbered = new CMenu<int>(MenuType.number);
+            CMenu<int, int> lettered = new CMenu<int, int>(MenuType.letter);
+            for (int i = 0; i < 4; i++)
+            {
+                int index = i;
+                numbered.Add(new MenuEntry<int>("Entry " + index, (value) => { runs[index] += value; }));
+                lettered.Add(new MenuEntry<int, int>("Entry " + index,
+                    (value) => { runs[index] += value; return value * index; }));
+            }
+            // '4' and 'd' both label the fourth entry, whose index is 3.
+            Assert.True(numbered.ExecuteEntry('4', 2));
+            Assert.True(lettered.ExecuteEntry('d', 3, out int result));
+            Assert.Equal(9, result);
+            Assert.Equal(new[] { 0, 0, 0, 5 }, runs);
+        }
     }
 }
